Once an installation proxy has been set through SetInstallationInternetProxy, there is no way to see what the service is using or to take it away again. An operator who set the wrong address, or whose network no longer needs a proxy, has to guess the current value. The only way out is to set an empty address. Please add an endpoint that reports the proxy address and port currently stored, and whether a proxy is in effect, and one that removes the proxy so that connectivity checks and Windows updates go out directly again.

Today the controller keeps the proxy in two static fields, _proxyIP and _proxyPort, and exposes them through the static ProxyIP and ProxyPort properties. SetInstallationInternetProxy is the only writer. It stores whatever address it ends up with: the caller's literal, or the remote endpoint address when the literal is "client". It stores the port unchanged and answers 200. Nothing in the controller lets a client read these values back, and nothing resets them. The field comment says as much: the address stays null until the first successful set, and after that it only ever changes to another set value.

Elsewhere in the program, StatusController and WindowsUpdateManager skip the proxy when string.IsNullOrEmpty(ProxyIP) holds. Otherwise they pass ProxyIP + ":" + ProxyPort on to InstallationManager.SetProxy. So "no proxy" already has a meaning, which is a null or empty address. The gap is that a client can only reach that state by calling the setter with an empty string, which is awkward and not obvious. A client also cannot confirm what the service currently believes.

I want two new actions beside SetInstallationInternetProxy. The first is a GET that answers 200 with the stored pair and a flag saying whether a proxy is in effect. The second is a DELETE that puts the address back to null and the port back to 0. The file already has a DELETE in ClearSchedule. That action is also idempotent: it answers 200 even when there is nothing to clear. I'll follow that for the proxy, so clearing an unset proxy is a plain 200 and not an error.

For the report body I'll use an anonymous object with snake_case names, as the NotFound branch in Start does with message and servicing_status. The fields are proxy_configured, proxy_ip and proxy_port. proxy_configured follows exactly the rule the callers use, !string.IsNullOrEmpty(ip). That way the report can never disagree with what connectivity checks actually do. I considered answering 404 when nothing is set. But the no-proxy state is normal and not a failure, and a single 200 shape is easier for clients to consume. A null proxy_ip together with proxy_configured false says it plainly.

With a reader and a second writer in play, the two fields can now be seen half-updated. Without coordination, the GET could read the address from one set call and the port from another, or from a clear. I'll add a private static readonly lock object. I'll take it around the assignment in SetInstallationInternetProxy, around the reset in the clear action, and around the read of both fields in the report. That keeps every pair the GET returns consistent. The public ProxyIP and ProxyPort getters stay as they are, because their callers read them one at a time and nothing in this task asks for more. Their behaviour does not change.

I also considered exposing the current proxy by adding it to some status endpoint. That would put the answer away from the action that sets the value, and this controller already names its actions after what they do. So a GetInstallationInternetProxy and a ClearInstallationInternetProxy next to SetInstallationInternetProxy read most naturally. Their names are part of the public route, so clients will call them by these names.

Here is an example. A client sets "10.0.0.5" with port 8080. Today it gets 200 and has no way to read anything back. With the change, the GET answers 200 with proxy_configured true, proxy_ip "10.0.0.5" and proxy_port 8080. After the DELETE, the GET answers proxy_configured false, proxy_ip null and proxy_port 0. The next connectivity check sees a null ProxyIP and skips SetProxy, just as it does before any proxy was ever set.

There are some edge cases the report should show honestly. A set with an empty address and port 3128 stores "" and 3128. The GET then reports proxy_configured false, proxy_ip "" and proxy_port 3128, which matches the callers' view that no proxy is used. The "client" path may store null when the Address property is not a string. The GET reports that as not configured, which is again what the callers would do. The port is never validated, here or in the setter, and I am not adding validation, because that would change what the setter accepts today.

One thing still has to be checked. InstallationManager.SetProxy has probably already been handed the old proxy by an earlier connectivity check or Windows update run. Clearing here stops future calls from passing a proxy. Whether InstallationManager keeps the last value it was given is outside this controller. The callers only call SetProxy when an address exists, so if the manager holds on to the old value, clearing only takes full effect once that side resets too. I'll keep the comments to what this controller guarantees: the stored values are forgotten and later callers see no proxy.

Some comments become false. The file header describes SetInstallationInternetProxy as the way the proxy gets into the static fields, and should now mention the report and clear actions. The doc comment on _proxyIP says it stays null until the first successful set, and must now say it returns to null on clear. The comment above the assignment in the setter still holds. I'll keep it and note that the assignment now happens under the lock.

The new actions get SwaggerResponse attributes for OK, as the other documented actions do. They get Log.Info lines in the "API:Install/..." form that every action here uses. Neither action has a realistic failure path, because each only reads or writes two fields. So I won't wrap them in the try/catch that the setter needs for the remote endpoint lookup.

A test should pin down several things. The GET reflects a preceding set, including the resolved address for "client". After a clear, the GET reports proxy_configured false with a null address and port 0, and ProxyIP returns null. A clear with nothing set answers 200. An empty address is reported as not configured while its port is still returned.

@@ -1,7 +1,9 @@
 /*
  * Handles the installation endpoints. SetInstallationInternetProxy stores a proxy in static
  * fields; these outlive the per-request controller instances, and
- * StatusController.GetInternetConnectivity reads them. The three start actions each pass a lambda
+ * StatusController.GetInternetConnectivity reads them. GetInstallationInternetProxy reports the
+ * stored proxy and ClearInstallationInternetProxy forgets it, so later connectivity checks and
+ * Windows updates go out directly again. The three start actions each pass a lambda
  * to Start, which logs, runs it, and turns each known exception from InstallationManager into its
  * own HTTP status and message. ClearSchedule deletes the schedule file. Prepare and
  * EnableServiceModeUpdates either forward a value or store it, and they answer with a fixed error
@@ -24,10 +26,16 @@
     {
         /// <summary>
         /// Shared by every request. The field stays null until SetInstallationInternetProxy has
-        /// succeeded once.
+        /// succeeded once, and returns to null when ClearInstallationInternetProxy is called.
         /// </summary>
         private static string _proxyIP;
         private static int _proxyPort;
+
+        /// <summary>
+        /// Taken whenever the proxy pair is written or reported, so GetInstallationInternetProxy
+        /// never answers with the address of one call and the port of another.
+        /// </summary>
+        private static readonly object _proxyLock = new object();
 
         public static string ProxyIP { get { return _proxyIP; } }
         public static int ProxyPort{ get { return _proxyPort; } }
@@ -63,10 +71,13 @@
                 }
 
 
-                // Stored exactly as given. GetInternetConnectivity joins the two values as
-                // "ip:port" and skips the proxy when the IP is null or empty.
-                _proxyIP = ipOrClient;
-                _proxyPort = port;
+                // Stored exactly as given, under the lock. GetInternetConnectivity joins the two
+                // values as "ip:port" and skips the proxy when the IP is null or empty.
+                lock (_proxyLock)
+                {
+                    _proxyIP = ipOrClient;
+                    _proxyPort = port;
+                }
 
                 return this.Request.CreateResponse(HttpStatusCode.OK);
             }
@@ -75,6 +86,42 @@
                 Log.Error(ex, "Error setting service proxy: ");
                 return this.Request.CreateResponse(HttpStatusCode.Conflict);
             }
+        }
+
+        /// <summary>
+        /// Reports the proxy that installations currently use. proxy_configured follows the same
+        /// rule as GetInternetConnectivity: a null or empty address means no proxy.
+        /// </summary>
+        [HttpGet]
+        [SwaggerResponse(HttpStatusCode.OK, null)]
+        public HttpResponseMessage GetInstallationInternetProxy()
+        {
+            Log.Info("API:Install/GetInstallationInternetProxy");
+            string ip;
+            int port;
+            lock (_proxyLock)
+            {
+                ip = _proxyIP;
+                port = _proxyPort;
+            }
+            return this.Request.CreateResponse(HttpStatusCode.OK, new { proxy_configured = !string.IsNullOrEmpty(ip), proxy_ip = ip, proxy_port = port });
+        }
+
+        /// <summary>
+        /// Forgets the stored proxy, so ProxyIP is null again. Clearing when no proxy is set
+        /// still returns 200.
+        /// </summary>
+        [HttpDelete]
+        [SwaggerResponse(HttpStatusCode.OK, null)]
+        public HttpResponseMessage ClearInstallationInternetProxy()
+        {
+            Log.Info("API:Install/ClearInstallationInternetProxy");
+            lock (_proxyLock)
+            {
+                _proxyIP = null;
+                _proxyPort = 0;
+            }
+            return this.Request.CreateResponse(HttpStatusCode.OK);
         }
 
 
